In `MergePicklists`, the Add and Modify branches each carry their own copy of two pieces of logic. One applies a selected list setting: it copies `IsShared` and folds in the merged target items. The other puts a source item into the target list: it removes any item with the same value, then adds the source item, using the symbol name for symbol items. Because the copies are kept separately, a fix made to one branch can silently miss the other, and shared lists would then merge differently depending on whether the list already existed. I want each rule to live in one place, with merge behaviour exactly as it is today.

Today, when a picklist conflict reaches the switch in `MergePicklists`, the Add branch and the Modify branch both contain an `if (bAllowListSettingChange)` block. The body is the same in both. It assigns `thisPl.IsShared = otherPl.IsShared`. Then, if `mergedTargetPicklistItems` is not null and the list is now shared, it walks the `SortedList` by index. For each key it overwrites the description of an existing item or adds a missing one. The Add branch has a comment explaining the index alignment of `Keys` and `Values`. The Modify branch has the same loop with no comment. The two blocks are roughly seventeen lines each and differ only in that comment.

The second repetition is the item replacement. In the Add branch's child loop, each selected item conflict with a `PnPPicklistItem` source does the following: if `thisPl.Contains(itemFrom.Value)` it calls `Remove(itemFrom.Value)`. It then tests whether the item is a `PnPSymbolPicklistItem` and calls `Add(symItem.Value, symItem.SymbolName)` for a symbol item or `Add(itemFrom.Value, itemFrom.Description)` for a regular one. The Modify branch's inner `ConflictType.Add` case repeats those exact statements. The comment above that case even says it behaves "just as in the list-level Add branch". That is a promise the code keeps today only because two copies happen to match.

These are the rules that decide what a merged list ends up containing, so they are exactly where drift would hurt. Suppose someone later changes how a shared list's merged items are folded in, for example to stop overwriting descriptions. If they touch only the Add branch, newly created lists and modified lists would disagree, and nothing in the code would flag it.

I plan two private helpers next to the other picklist helpers, just above `UpdatePickListItemsDescripLocalString`. `ApplyPickListSetting` takes the source list, the target list and the merged items. It sets `IsShared`, returns early when there are no merged items or the list is not shared, and otherwise runs the same index loop. `ReplacePickListItem` takes the target list and the source item and does the remove-then-add with the symbol branch. Neither helper needs instance state, so both can be `static`. They touch only the arguments and members those arguments already expose.

At the call sites, both branches shrink to `if (bAllowListSettingChange)` followed by one call. Both child paths keep their surrounding control flow and only replace the body with one `ReplacePickListItem(thisPl, itemFrom)` call. That control flow includes the null checks on `itemFrom` with their `continue`, the `using (diffs.NewLogger(...))` block, and setting `itemConflict.Fixed = true` afterwards. In the Add branch this also stays inside the existing try/catch, so an exception from `Add` or `Remove` is still swallowed and only clears `bFixed`. In the Modify branch it is still unguarded and leaves the method, as before. The helper adds no handling of its own, so each caller keeps its own error semantics.

I considered folding more into a helper. Both branches also end with `if (bFixed) conflict.Fixed = true`, then `UpdatePickListItemsDescripLocalString`, then a conditional `AddOrReplacePickList`. That tail is short, though, and the two child loops around it differ in real ways: the try/catch, and the item-level switch in Modify. A helper for the whole tail or for the whole child loop would need flags to switch behaviour, which is worse than the duplication. The list-setting block and the item replacement are the two spots where the code is truly identical, so I limit the change to them.

I also looked at the display-name string-table writes in `MergeTables`, which appear twice and contain a redundant nested `if(bIsPnIdOrPiping)`. That is a separate concern in a separate method. I keep this change focused on the picklist merge so the reasoning about behaviour stays in one place.

One scoping detail matters. In the Modify branch's inner switch, `symItem` is declared in the `Add` case, and C# scopes that variable to the whole switch block. The `Modify` case uses different names (`symItemFrom` and `symItemTo`), so moving `symItem` into the helper leaves no dangling reference. The same holds in the Add branch, where `symItem` lived only inside the `using` block.

The order of effects stays the same. In the Add branch, the list is still added to `thisPicklists` before the list setting is applied, and the setting is still applied before the children. In Modify, `DisplayName` and `IsReadOnly` are still copied first, then the setting, then the children. The early return in the helper is the same condition as before, `mergedTargetPicklistItems != null && thisPl.IsShared`, only negated. The loop still reads `thisPl.IsShared` after the assignment, not the source value.

Take an example. Say `mergedTargetPicklistItems` holds key "A" with description "x" and key "B" with description "z". The target list already has "A" with description "y", and the source list is shared. Today either branch sets `IsShared` to true, changes "A" to "x" and adds "B" with "z". With the helper, the same calls happen in the same order and give the same result. If the source is not shared, both versions set `IsShared` to false and touch no items. For item replacement, a source symbol item with value "V1" and `SymbolName` "S", where the target already has "V1", leads to `Remove("V1")` then `Add("V1", "S")` in both the old and the new code. A regular item with description "Pump" leads to `Add(value, "Pump")`.

A test should cover both entry points, so any future edit to a helper shows up in both paths. It should merge a picklist Add conflict and a Modify conflict, each with a selected list-setting conflict and some merged target items, and check that `IsShared`, the overwritten descriptions and the added items match across the two. It should also merge a Modify conflict with a selected item Add child whose value already exists, once for a symbol item and once for a regular item, and check that exactly one item remains with the source's symbol name or description. Finally, an unselected list-setting conflict should leave `IsShared` untouched in both branches.

The comment about `SortedList` alignment moves into the helper, so it now documents the only copy of the loop. The Modify branch's comment about matching the list-level Add branch becomes true by construction rather than by coincidence. Callers see no change: `MergePicklists` keeps its signature, and its results, fixed flags and logging are unchanged.

@@ -541,25 +541,7 @@
 						thisPicklists.Add(thisPl);
 
 						if (bAllowListSettingChange)
-						{
-							thisPl.IsShared = otherPl.IsShared;
-
-							// `SortedList` keeps `Keys` and `Values` aligned by index, so `i`
-							// addresses the same entry in both. Existing keys only get their
-							// description replaced, and missing keys are added.
-							if (mergedTargetPicklistItems != null && thisPl.IsShared)
-							{
-								for (int i = 0; i < mergedTargetPicklistItems.Count; ++i)
-								{
-									string key = mergedTargetPicklistItems.Keys[i];
-
-									if (thisPl.Contains(key))
-										thisPl[key].Description = mergedTargetPicklistItems.Values[i].Description;
-									else
-										thisPl.Add(mergedTargetPicklistItems.Values[i].Value, mergedTargetPicklistItems.Values[i].Description);
-								}
-							}
-						}
+							ApplyPickListSetting(otherPl, thisPl, mergedTargetPicklistItems);
 
 						// The list conflict becomes `Fixed` only if every `ObjectConflict` child
 						// was already fixed or applied. Example: with three children, one
@@ -592,17 +574,8 @@
 									}
 
 									// An existing item is removed and re-added so it takes the
-									// source's data. A symbol item passes `SymbolName` as the
-									// second argument where a regular item passes its description.
-									if (thisPl.Contains(itemFrom.Value))
-									{
-										thisPl.Remove(itemFrom.Value);
-									}
-									PnPSymbolPicklistItem symItem = itemFrom as PnPSymbolPicklistItem;
-									if (symItem != null)
-										thisPl.Add(symItem.Value, symItem.SymbolName);
-									else
-										thisPl.Add(itemFrom.Value, itemFrom.Description);
+									// source's data.
+									ReplacePickListItem(thisPl, itemFrom);
 
 									itemConflict.Fixed = true;
 								}
@@ -640,22 +613,7 @@
 							thisPl.IsReadOnly = otherPl.IsReadOnly;
 
 						if (bAllowListSettingChange)
-						{
-							thisPl.IsShared = otherPl.IsShared;
-
-							if (mergedTargetPicklistItems != null && thisPl.IsShared)
-							{
-								for (int i = 0; i < mergedTargetPicklistItems.Count; ++i)
-								{
-									string key = mergedTargetPicklistItems.Keys[i];
-
-									if (thisPl.Contains(key))
-										thisPl[key].Description = mergedTargetPicklistItems.Values[i].Description;
-									else
-										thisPl.Add(mergedTargetPicklistItems.Values[i].Value, mergedTargetPicklistItems.Values[i].Description);
-								}
-							}
-						}
+							ApplyPickListSetting(otherPl, thisPl, mergedTargetPicklistItems);
 
 						bFixed = true;
 						// Unlike the Add branch, these child updates are not wrapped in try/catch.
@@ -687,15 +645,7 @@
 											bFixed = false;
 											continue;
 										}
-										if (thisPl.Contains(itemFrom.Value))
-										{
-											thisPl.Remove(itemFrom.Value);
-										}
-										PnPSymbolPicklistItem symItem = itemFrom as PnPSymbolPicklistItem;
-										if (symItem != null)
-											thisPl.Add(symItem.Value, symItem.SymbolName);
-										else
-											thisPl.Add(itemFrom.Value, itemFrom.Description);
+										ReplacePickListItem(thisPl, itemFrom);
 										itemConflict.Fixed = true;
 										break;
 									case ConflictType.Modify:
@@ -756,6 +706,50 @@
 		}
 
 		/// <summary>
+		/// Copies the source `IsShared` onto the target list. When the list ends up shared, the
+		/// merged target items are folded in: existing keys only get their description replaced,
+		/// and missing keys are added.
+		/// </summary>
+		private static void ApplyPickListSetting(PnPPicklist otherPl, PnPPicklist thisPl,
+			SortedList<string, PnPPicklistItem> mergedTargetPicklistItems)
+		{
+			thisPl.IsShared = otherPl.IsShared;
+
+			if (mergedTargetPicklistItems == null || !thisPl.IsShared)
+				return;
+
+			// `SortedList` keeps `Keys` and `Values` aligned by index, so `i` addresses the
+			// same entry in both.
+			for (int i = 0; i < mergedTargetPicklistItems.Count; ++i)
+			{
+				string key = mergedTargetPicklistItems.Keys[i];
+
+				if (thisPl.Contains(key))
+					thisPl[key].Description = mergedTargetPicklistItems.Values[i].Description;
+				else
+					thisPl.Add(mergedTargetPicklistItems.Values[i].Value, mergedTargetPicklistItems.Values[i].Description);
+			}
+		}
+
+		/// <summary>
+		/// Puts the source item into the target list, removing any item with the same value first.
+		/// A symbol item passes `SymbolName` as the second argument where a regular item passes
+		/// its description.
+		/// </summary>
+		private static void ReplacePickListItem(PnPPicklist thisPl, PnPPicklistItem itemFrom)
+		{
+			if (thisPl.Contains(itemFrom.Value))
+			{
+				thisPl.Remove(itemFrom.Value);
+			}
+			PnPSymbolPicklistItem symItem = itemFrom as PnPSymbolPicklistItem;
+			if (symItem != null)
+				thisPl.Add(symItem.Value, symItem.SymbolName);
+			else
+				thisPl.Add(itemFrom.Value, itemFrom.Description);
+		}
+
+		/// <summary>
 		/// Walks the items by index and skips null entries. The parent's string-table flag is set
 		/// only when the list has at least one item.
 		/// </summary>
